When the `PageDim` builder is asked to start or skip a field that it does not allow, it throws, but it has already moved on. It closes the previous field and counts the refused one as handled. A caller that catches the error cannot continue with the right field. After a refused optional skip of the orientation, `done` even accepts a page size with no orientation. A refused request should leave the builder exactly as it was, so the correct call can follow, and `done` should succeed only when all three fields have been supplied or defaulted.

The builder keeps one piece of progress state, `next`, and everything hangs on it. `nextFieldConstr`, `skipNextOptField` and `skipNextDefField` all switch on `this.owner.next++`, `disposePrevious` picks the field to finish from `next - 1`, and `done` requires the count to be 3. That works only if `next` moves for fields that were really started or defaulted. At present it also moves for requests that end in an exception.

The cause is the order of work inside the three methods. Each one first calls `disposePrevious`, then increments `next` as part of evaluating the switch, and only then finds out in the `default` branch that the request is not allowed. By the time `SchemaException.err()` is thrown, the previous field's builder has been disposed and set to null, and the refused index has been counted.

The worst case is the orientation. Suppose width and height have been started and completed, so `next` is 2, and the caller asks for `skipNextOptField`. The present lines finish the height, raise `next` to 3 and throw. If the caller catches that and calls `done`, the count check passes because `next` is 3. `disposePrevious` then goes to case 2, where a null orientation builder is tolerated on the assumption that a default was stored. Nothing was stored, yet `isDone` becomes true with `orientVal` still null. The complaint probably comes only later, when the finished object is assembled, far from the call that was wrong.

With the new lines the same sequence behaves differently. `skipNextOptField` throws straight away, `next` stays at 2 and the height builder is still in place. A call to `done` now fails its count check, since 2 is not 3. If the caller instead goes on with `skipNextDefField`, the height is finished, the portrait default is stored, `next` becomes 3 and `done` succeeds.

The second example is a wrong skip in the middle. Width is started and completed, `next` is 1, and `skipNextDefField` is called for the height, which has no default. Today the width value is stored, `next` becomes 2 and the call throws. A following `nextFieldConstr` enters `disposePrevious` at case 1, finds `heightConstrOrNull` null and fails its check. The height can never be supplied, and `done` cannot pass either. Under the new lines `next` is still 1 after the refusal, so `nextFieldConstr` finishes the width, opens the height builder and moves the count to 2.

There is a third variant at the far end. With all three fields started, one surplus `nextFieldConstr` raises `next` from 3 to 4, and from then on `done` rejects a builder that actually holds everything it needs. Refusing at the limit without counting keeps `next` at 3, so the surplus call is reported and the complete value can still be finished.

The tempting small fix is to move the increment below the switch and leave the rest alone. That is not enough. In the mid-sequence example, `disposePrevious` would already have set `widthConstrOrNull` to null while `next` stayed at 1, and the next legitimate call would run case 0 again and fail on the missing builder. So the decision to refuse has to come before `disposePrevious`, not merely before the increment.

Undoing the increment in a catch block is the other candidate, and I like it less. It could restore the number but not the builder that was disposed, and it would make exceptions part of the normal path. Deciding first needs no rollback. The conditions are simple: any index below three may be started, only index 2 may take a default, and no field is optional, so `skipNextOptField` is reduced to a plain throw.

For accepted requests I also want `next` to advance last. In `nextFieldConstr` the switch now reads `next` without changing it, obtains the untyped view of the new field, and counts the field only once that has worked. If opening a field should itself throw, the index still points at the field that was not opened.

That ordering needs `disposePrevious` to be safe to repeat, because the previous field may already be closed when the same request is tried again. So each of the three cases now disposes its builder only if there is one, and then requires the stored value to be present. For width and height this replaces the check on the builder with a check on the result, which is what the later steps need. For orientation it keeps room for the default, which is stored without a builder, but no longer lets a missing value through in silence.

After this, the orientation check should not fire in ordinary use, since `next` cannot reach 3 unless the orientation was started or defaulted. I still want it there, because the three cases then follow one rule and `done` does not rest on an assumption held only in a comment.

One visible difference is which error wins. If the previous field is itself unfinished and the request is not allowed, the present code calls that field's `dispose` first, so its complaint probably surfaces. Now the refusal is thrown first. Both calls fail either way, and the refusal describes the actual mistake better. Valid sequences keep the same order of work: finish the previous field, open or default the next one, count it.

Callers that build correctly should notice nothing. `ReportSchema` obtains a builder through `PageDim.constructor()`, keeps it and hands out its `asUntyped()` view, and none of those signatures change. Whether the `UntypedConstr` wrapper keeps a position of its own still has to be checked; if it does, retrying through the wrapper may depend on that too, but this builder's state is right regardless. The limit of three gets a name because the start check and `done` must agree on it, and the comments on `next` and on finishing the previous field should speak of accepted requests.

A test should pin down the recoveries rather than just the throws. It should refuse a default skip at width and at height and then complete the object, refuse an optional skip at the orientation and confirm that `done` fails until the orientation is supplied, and make a surplus start after three fields and confirm that `done` still succeeds. A plain run of width, height and defaulted orientation belongs beside them, yielding portrait, along with a run where the orientation is built explicitly.

@@ -4,7 +4,8 @@
  * reject nulls and return a new instance instead of changing this one. The nested `FieldTraverser`
  * exposes the three fields by index 0, 1 and 2, in the same order `Constr` fills them. `Constr` is
  * a builder: a caller starts or skips each field in turn, calls `done` on the untyped view, then
- * `dispose` to get the finished `PageDim`.
+ * `dispose` to get the finished `PageDim`. A start or skip that is not allowed throws and leaves
+ * the builder as it was.
  */
 using System;
 using System.Text;
@@ -219,10 +220,17 @@
 
         /// <summary>
         /// Builds a `PageDim` field by field; `next` counts fields already started or skipped, and
-        /// each finished value is parked in the `...Val` fields until `dispose`.
+        /// each finished value is parked in the `...Val` fields until `dispose`. A refused request
+        /// is not counted and does not finish the field before it, so the caller may go on with the
+        /// right call.
         /// </summary>
         public class Constr
         {
+            /// <summary>
+            /// Number of fields that must be started or skipped before `done`.
+            /// </summary>
+            private const int FIELD_COUNT = 3;
+
             private int next;
             private bool isDone;
             private Length.Constr widthConstrOrNull;
@@ -260,7 +268,8 @@
                 private PageDim.Constr owner;
 
                 /// <summary>
-                /// Finishes the field at index `next - 1`, the one started by the previous call.
+                /// Finishes the field at index `next - 1`, the last one accepted. Repeating the
+                /// call is harmless: a field that is already finished keeps its value.
                 /// For example, with `next` at 1, case 0 disposes the width builder into
                 /// `widthVal`. With `next` at 0 nothing has been started yet, so case -1 does
                 /// nothing.
@@ -272,23 +281,30 @@
                         case -1:
                             break;
                         case 0:
-                            SchemaException.ensure(this.owner.widthConstrOrNull != null);
-                            this.owner.widthVal = this.owner.widthConstrOrNull.dispose();
-                            this.owner.widthConstrOrNull = null;
+                            if (this.owner.widthConstrOrNull != null)
+                            {
+                                this.owner.widthVal = this.owner.widthConstrOrNull.dispose();
+                                this.owner.widthConstrOrNull = null;
+                            }
+                            SchemaException.ensure(this.owner.widthVal != null);
                             break;
                         case 1:
-                            SchemaException.ensure(this.owner.heightConstrOrNull != null);
-                            this.owner.heightVal = this.owner.heightConstrOrNull.dispose();
-                            this.owner.heightConstrOrNull = null;
+                            if (this.owner.heightConstrOrNull != null)
+                            {
+                                this.owner.heightVal = this.owner.heightConstrOrNull.dispose();
+                                this.owner.heightConstrOrNull = null;
+                            }
+                            SchemaException.ensure(this.owner.heightVal != null);
                             break;
                         case 2:
-                            // The orientation builder may be null here because `skipNextDefField`
-                            // fills `orientVal` directly without creating one.
+                            // The orientation builder may also be null here because
+                            // `skipNextDefField` fills `orientVal` directly without creating one.
                             if (this.owner.orientConstrOrNull != null)
                             {
                                 this.owner.orientVal = this.owner.orientConstrOrNull.dispose();
                                 this.owner.orientConstrOrNull = null;
                             }
+                            SchemaException.ensure(this.owner.orientVal != null);
                             break;
                         default:
                             throw SchemaException.err();
@@ -297,47 +313,59 @@
 
                 public virtual UntypedConstr nextFieldConstr()
                 {
+                    // Refuse before the previous field is finished, so that a surplus call changes
+                    // nothing.
+                    if (this.owner.next >= PageDim.Constr.FIELD_COUNT)
+                    {
+                        throw SchemaException.err();
+                    }
+
                     this.disposePrevious();
-                    // Post-increment: the switch sees the old index, and `next` advances even when
-                    // the default case throws.
-                    switch (this.owner.next++)
+                    UntypedConstr fieldConstr;
+                    switch (this.owner.next)
                     {
                         case 0:
-                            return (this.owner.widthConstrOrNull = Length.constructor()).asUntyped();
+                            this.owner.widthConstrOrNull = Length.constructor();
+                            fieldConstr = this.owner.widthConstrOrNull.asUntyped();
+                            break;
                         case 1:
-                            return (this.owner.heightConstrOrNull = Length.constructor()).asUntyped();
+                            this.owner.heightConstrOrNull = Length.constructor();
+                            fieldConstr = this.owner.heightConstrOrNull.asUntyped();
+                            break;
                         case 2:
-                            return (this.owner.orientConstrOrNull = RSPageOrient.constructor()).asUntyped();
+                            this.owner.orientConstrOrNull = RSPageOrient.constructor();
+                            fieldConstr = this.owner.orientConstrOrNull.asUntyped();
+                            break;
                         default:
                             throw SchemaException.err();
                     }
-                }
-
+
+                    // The field counts only once its builder is open.
+                    this.owner.next++;
+                    return fieldConstr;
+                }
+
+                /// <summary>
+                /// No field is optional, so every call throws and the builder stays as it was.
+                /// </summary>
                 public virtual void skipNextOptField()
                 {
+                    throw SchemaException.err();
+                }
+
+                public virtual void skipNextDefField()
+                {
+                    // Only orientation, index 2, may be skipped; any other index is refused before
+                    // the previous field is finished.
+                    if (this.owner.next != 2)
+                    {
+                        throw SchemaException.err();
+                    }
+
                     this.disposePrevious();
-                    // The switch has no cases, so every call throws after finishing the previous
-                    // field.
-                    switch (this.owner.next++)
-                    {
-                        default:
-                            throw SchemaException.err();
-                    }
-                }
-
-                public virtual void skipNextDefField()
-                {
-                    this.disposePrevious();
-                    switch (this.owner.next++)
-                    {
-                        // Only orientation, index 2, may be skipped; it then takes the portrait
-                        // default.
-                        case 2:
-                            this.owner.orientVal = PageDim.DEFAULT_ORIENT_VALUE;
-                            break;
-                        default:
-                            throw SchemaException.err();
-                    }
+                    // The skipped orientation takes the portrait default.
+                    this.owner.orientVal = PageDim.DEFAULT_ORIENT_VALUE;
+                    this.owner.next++;
                 }
 
                 public virtual void done()
@@ -346,7 +374,7 @@
                     // skipped, then finishes the last field. A typical run is width, height, then
                     // `skipNextDefField`, which leaves `next` at 3.
                     SchemaException.ensure(this.owner.isDone ^ true);
-                    SchemaException.ensure(this.owner.next == 3);
+                    SchemaException.ensure(this.owner.next == PageDim.Constr.FIELD_COUNT);
                     this.disposePrevious();
                     this.owner.isDone = true;
                 }
